When a node that already has a parent is added to another node's children, the add fails with an exception that has no message, so nobody can tell which node, which parents or which operation was involved. A related mix-up passes silently: removing a node from one list clears its parent even when that parent is by now a different node. Make both cases diagnosable. The failure should identify the nodes and the operation, the silent case should leave a warning in the standard trace output, and parent resets should be traceable on request. Tree behaviour and the exception type must stay as they are.

The collection behind a node's children enforces that a node has one parent. For each new item that is a TreeModel, it checks whether Parent is already set and, if so, throws a bare ApplicationException. Otherwise it assigns the owner as the parent. The rule is sound, but the exception carries only the framework's generic text. A stack trace shows that some add failed, yet not which child it was, where that child currently sits, or which node was trying to take it.

That matters because the fault usually lies elsewhere: some other code forgot to remove the node from its old list. The facts needed to find that code are all at hand at the throw: the child, its current parent, the owner, the collection action and the position in the batch. I want all of them in the message. The position is useful because the loop assigns parents as it goes, so when the second of three items is rejected, the first has already been given its new parent.

The removal side has a quieter problem. Every old item that is a TreeModel gets Parent set to null, with no check that its parent is the owner of this list. ResetParent makes the bad sequence possible: it only sets Parent to null and does nothing to the list the node sits in. HmiTextMenuEntry even offers it publicly. A node that is reset while still in list A can then be added to list B, and a later removal from A wipes out the parent that B assigned. The node is left in B with no parent, and nothing records the moment it happened.

It is tempting to clear the parent only when it equals the owner. That would change what the tree does, and undo or existing callers may depend on the present result, which would have to be checked first. The aim here is to make the situation visible, so the assignment to null stays unconditional and a warning is written just before it. For the same reason the rejected add still throws ApplicationException, not a more specific type that an existing catch clause might miss.

The warning must not fire in ordinary cases. If the current parent is the owner, the removal is normal. If it is already null, the node was probably detached by a reset beforehand, and clearing it again loses nothing. So I warn only when the parent is non-null and differs from the owner, which is precisely the case where a valid link is about to be lost.

For output I use a TraceSource from the standard library, named after the full type name of TreeModel, with a default level of Warning. The removal warning therefore reaches the attached listeners without any setup, while anything more detailed stays quiet. ResetParent gets a Verbose entry, since a reset is legitimate on its own and only becomes interesting when someone is tracing how a later warning came about. I check the switch before building that entry, so a normal run does not format node descriptions for nothing. A reset on a node that has no parent writes nothing.

Nodes need a description that can tell two instances of one type apart. I combine the runtime type's full name with RuntimeHelpers.GetHashCode, written as eight hex digits. ToString is the obvious alternative, but a subclass may override it and run arbitrary code while a fault is being reported. Reading Children is worse still, as it could create a list merely to describe a node. The hash is not guaranteed to be unique, but it is good enough to match one message against another within a run.

Take a child c whose Parent is a, added singly to the children of b. Today the result is an ApplicationException with no specific text. With the new code it is the same exception type, with a message saying that c cannot be added to the children of b because its parent is already a, ending in "(action Add, item 1 of 1)". If c is added a second time to a itself, both parent descriptions are identical, which shows at once that it is a duplicate add and not a missed removal.

Now take c reset while still in a's list, then added to b, then removed from a. Today c.Parent goes from b to null without a trace. With the new code c.Parent still ends up null, but a warning with event id 1 names c, a and b first. Removing c from a while its parent is a, or while it is null, writes no warning.

A test should pin the exception type and check that the message contains the type names of the child and both parents, plus the action. A second one should attach a listener, run the reset, add and remove sequence, and expect exactly one warning along with a null Parent. A third should confirm that a plain add and remove produces no warning. I would leave the hash values out of the assertions, because they vary between runs.

@@ -9,6 +9,9 @@
 using RALROVO.Core.Utility;
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace RALROVO.ApplicationModel.Data
@@ -35,9 +38,18 @@
                         {
                             // A node may sit under only one parent, so it must be removed from its
                             // old list before it is added to another.
-                            if (treeModel.Parent != null)
+                            TreeModel currentParent = treeModel.Parent;
+                            if (currentParent != null)
                             {
-                                throw new ApplicationException();
+                                throw new ApplicationException(string.Format(
+                                    CultureInfo.InvariantCulture,
+                                    "Cannot add {0} to the children of {1}: its parent is already {2} (action {3}, item {4} of {5}).",
+                                    TreeModel.DescribeNode(treeModel),
+                                    TreeModel.DescribeNode(this.m_Owner),
+                                    TreeModel.DescribeNode(currentParent),
+                                    args.Action,
+                                    i + 1,
+                                    args.NewItems.Count));
                             }
                             // Parent is set before base.OnCollectionChanged raises the event, so
                             // listeners already see the new parent.
@@ -49,9 +61,24 @@
                 {
                     for (int i = 0; i < args.OldItems.Count; i++)
                     {
-                        if (args.OldItems[i] is TreeModel)
+                        TreeModel treeModel = args.OldItems[i] as TreeModel;
+                        if (treeModel != null)
                         {
-                            (args.OldItems[i] as TreeModel).Parent = null;
+                            // A node that was reset while still in this list may have been added
+                            // elsewhere since; clearing its Parent then breaks the newer link.
+                            TreeModel currentParent = treeModel.Parent;
+                            if (currentParent != null && currentParent != this.m_Owner)
+                            {
+                                TreeModel.s_Trace.TraceEvent(
+                                    TraceEventType.Warning,
+                                    1,
+                                    "Removing {0} from the children of {1} clears its parent, which is {2} (action {3}).",
+                                    TreeModel.DescribeNode(treeModel),
+                                    TreeModel.DescribeNode(this.m_Owner),
+                                    TreeModel.DescribeNode(currentParent),
+                                    args.Action);
+                            }
+                            treeModel.Parent = null;
                         }
                     }
                 }
@@ -65,6 +92,10 @@
         /// </summary>
         private volatile TreeModel m_Parent;
         private IObservableList<object> m_Children;
+        /// <summary>
+        /// Writes warnings by default; set the level to Verbose to see parent resets as well.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource(typeof(TreeModel).FullName, SourceLevels.Warning);
         /// <summary>
         /// Lets callers test for children without triggering the lazy creation that the Children
         /// getter performs.
@@ -125,6 +156,16 @@
         }
         protected void ResetParent()
         {
+            TreeModel currentParent = this.Parent;
+            if (currentParent != null && TreeModel.s_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TreeModel.s_Trace.TraceEvent(
+                    TraceEventType.Verbose,
+                    2,
+                    "Resetting the parent of {0}, which is {1}.",
+                    TreeModel.DescribeNode(this),
+                    TreeModel.DescribeNode(currentParent));
+            }
             this.Parent = null;
         }
         public TreeModel()
@@ -137,6 +178,14 @@
             // half-made collection.
             Interlocked.Exchange<IObservableList<object>>(ref this.m_Children, children);
         }
+        /// <summary>
+        /// Names a node by type and identity. Avoids ToString and Children, which could run
+        /// subclass code or create the list while a fault is being reported.
+        /// </summary>
+        private static string DescribeNode(TreeModel node)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}#{1:X8}", node.GetType().FullName, RuntimeHelpers.GetHashCode(node));
+        }
         protected virtual void OnChildrenCreated()
         {
         }
